The row-joining test stops at the first grid row that fills up. Rows completed by later drops are never checked, so a bug that fails to join the second or third row would go unnoticed. The header says Length, Gx and TopPadding turn a level's cell indexes into board coordinates, but that arithmetic is only written out inline in the hint test. The test should check every row that play completes, on the drop that completes it, and should still fail if none does. Tests should also be able to turn a cell index into a board position in one place.

Today Drop_CompletingRowJoinsItsPieces walks the solution drags one at a time. After each drag it reads the board and looks for the first grid row, counted as an absolute y from gy, in which every cell in columns gx to gx + n - 1 carries '*'. When it finds one, it asserts that play is still running. It then collects the ArithmeticUnit objects on that row and checks three things: there are n of them, they have more than one block id, and they share a single ControlPieces root. Then it returns. If no drag completes a row, it falls through to Assert.Fail.

The weakness is that return. Once the first row passes, nothing after it is looked at. FirstOrDefault always hands back the lowest completed row, so even if the loop went on it would keep re-examining that row and never see a newly finished one. The game's job of joining a row's pieces is therefore pinned down for exactly one row per run. A fault that only shows up when a second row joins pieces that already belong to a joined group would slip through, and that is the interesting case.

The second, smaller gap is how cells are addressed. The hint test has the mapping from level index to board coordinate spelled out in a comment and a lambda: index u is column u / n and row u % n, offset by gx and gy. The row test does not use level indexes at all. It scans board coordinates directly. If I want the row test to reason about rows of the level, the same conversion would be written a second time. The header already claims these three values turn indexes into coordinates, so it is better to give that claim one method that both tests call.

I add two small instance helpers next to Length and Gx. At(u) returns (Gx + u / Length, TopPadding + u % Length), the same tuple shape the hint test built inline and the same key shape the board dictionary takes, since that dictionary is indexed with (x, y) tuples. RowIndexes(r) returns the indexes of grid row r counted from 0 at the top. Those are c * Length + r for c from 0 to Length - 1, because a row shares u % n. With Length 6, row 2 gives indexes 2, 8, 14, 20, 26 and 32. At maps them to (Gx, TopPadding + 2) through (Gx + 5, TopPadding + 2). That is exactly the set of cells the present lambda scans for y = gy + 2, so the '*' test covers the same board cells as before.

The row test then keeps a set of row numbers already checked. After each drag it lists every row not yet in the set whose cells all carry '*', checks each of them and adds it to the set. A row is therefore checked on the drop that completes it, and only then. Two rows completed by one drop are both checked. A row that stays lit on later drops is not checked again, which matters because its units may have been joined further by then.

The State check needs care. Today the test asserts GamePlay at the moment a row completes. Once the solving drop lands, the state is Result and the board is moved to the result frame, so unit positions no longer describe the grid. The new loop breaks as soon as State is not GamePlay, before looking at rows. That keeps the old strictness where it matters. In the old code, if the first completed row came on the solving drop, the GamePlay assert failed. In the new code nothing has been checked at that point, the set is empty and the closing Assert.Fail still fires. Rows completed by the solving drop itself are not checked. That is deliberate, since the board has left the grid by then, and the comment says so.

The block-id assertion needs a decision of its own. On the first completed row, more than one distinct m_blockId is what proves the row was built from several pieces, and I keep that assertion exactly there, when the set is still empty. For later rows I do not require it. Whether a later row happens to be covered by one original piece depends on the level's pieces and not on the joining behaviour. Demanding it could fail for reasons unrelated to the code under test. The n-units assertion and the single-root assertion apply to every row, and those carry the new coverage. No existing check is weakened. The first row gets all three assertions, just as it does now.

The closing failure stays as it is, with the same message. It now sits behind a check that the set is empty instead of being reached only by falling out of the loop. The comment above it changes to say it fires when no drop completed a row while play went on.

One more point on the unit query. It still filters by m_boardPosY == gy + r and by column range gx to gx + n, so the local n, gx and gy in that test remain in use. r is now relative, so the query adds gy back. I considered querying units by level index instead. But the units expose board positions, not indexes, so converting the row's indexes through At and then matching positions would only restate the same range check.

The hint test changes only in how it builds the expected coordinates. It still picks the blocks holding index 0 or n * n - 1 and still drops negative entries. It now maps each index with Select(At) instead of the inline tuple. The tuple values are identical: with n = 6, index 35 gives (Gx + 5, TopPadding + 5), which matches the example in the present comment. That comment's arithmetic moves into At's summary. gx and gy are no longer used there, so that test's local declaration shrinks to n alone, which the n * n - 1 corner still needs. Select with a method group resolves cleanly because At takes a single int, so only the one-argument overload matches.

The header comment currently ends by saying Length, Gx and TopPadding together turn cell indexes into board coordinates. I extend it to say that At performs that conversion for one index and RowIndexes lists the indexes of one grid row. That way a reader finds the helpers from the top of the class.

Things that stay the same: StartLevel is still called with UnitMode and Easy, and the drags still come from SolutionDrags. The '*' marker test reads the third character of each cell just as before. No test outside these two changes, and no command or text the tests send differs.

What the new row test should pin down: every row lit during play is joined under a single ControlPieces root at the drop that lights it. Each such row has exactly n units in the grid columns. The first one is assembled from more than one piece. The test still fails when the solution never completes a row before solving. For a concrete run, suppose the third drag completes row 4 and the fifth completes rows 1 and 5. The old test checks only row 4, at y = TopPadding + 4, and stops. The new test checks row 4 on the third drag with all three assertions, then rows 1 and 5 on the fifth drag with the count and single-root assertions, and carries on until the solving drop changes the state.

@@ -4,7 +4,8 @@
  * with its records and rating prompt. Loc reads texts straight from the language file in the build
  * output, so assertions follow whichever language LocalizeManager has loaded. Length and Gx give
  * the grid's side and its leftmost board column for the current level. Together with
- * GlobalConfig.TopPadding, they turn a level's cell indexes into board coordinates.
+ * GlobalConfig.TopPadding, they turn a level's cell indexes into board coordinates: At does that
+ * for one index, and RowIndexes lists the indexes of one grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 	/// Length - 1.
 	/// </summary>
 	int Gx { get { return GlobalConfig.BoardSize / 2 - Length / 2; } }
+
+	/// <summary>
+	/// Board coordinates of a level cell index. Index u is column u / Length and row u % Length,
+	/// so with Length 6, cell 35 is (Gx + 5, TopPadding + 5).
+	/// </summary>
+	(int, int) At(int u)
+	{
+		int n = Length;
+		return (Gx + u / n, GlobalConfig.TopPadding + u % n);
+	}
+
+	/// <summary>
+	/// Level cell indexes of grid row r, counted from 0 at the top: r, r + Length, r + 2 *
+	/// Length and so on, one per column.
+	/// </summary>
+	IEnumerable<int> RowIndexes(int r)
+	{
+		int n = Length;
+		return Enumerable.Range(0, n).Select(c => c * n + r);
+	}
 
 	[Fact]
 	public void StartUp()
@@ -115,23 +136,32 @@
 	{
 		StartLevel("UnitMode", "Easy");
 		int n = Length, gx = Gx, gy = GlobalConfig.TopPadding;
+		// Grid rows, counted from 0, already checked; each row is checked on the drop that
+		// completes it.
+		var done = new HashSet<int>();
 		foreach (string drag in SolutionDrags()) {
 			var cells = Cells(Do(drag, "board"));
-			// The first grid row whose every cell carries '*', or -1 when no row does yet.
-			int row = Enumerable.Range(gy, n).FirstOrDefault(y => Enumerable.Range(gx, n).All(x => cells[(x, y)][2] == '*'), -1);
-			if (row < 0)
-				continue;
-			Assert.Equal("GamePlay", State);
-			var units = Obj.FindObjectsOfType<ArithmeticUnit>().Where(u => u.m_boardPosY == row && u.m_boardPosX >= gx && u.m_boardPosX < gx + n).ToList();
-			Assert.Equal(n, units.Count);
-			// More than one block id shows the row was built from several pieces; a single
-			// ControlPieces root shows they were joined.
-			Assert.True(units.Select(u => u.m_blockId).Distinct().Count() > 1);
-			Assert.Single(units.Select(u => u.transform.root.GetComponent<ControlPieces>()).Distinct());
-			return;
+			// The drop that solves the level ends play and moves the board away, so rows it
+			// completes are not checked.
+			if (State != "GamePlay")
+				break;
+			// Rows not checked before whose every cell carries '*'.
+			var complete = Enumerable.Range(0, n).Where(r => !done.Contains(r) && RowIndexes(r).All(u => cells[At(u)][2] == '*')).ToList();
+			foreach (int r in complete) {
+				var units = Obj.FindObjectsOfType<ArithmeticUnit>().Where(u => u.m_boardPosY == gy + r && u.m_boardPosX >= gx && u.m_boardPosX < gx + n).ToList();
+				Assert.Equal(n, units.Count);
+				// More than one block id shows the first row was built from several pieces; later
+				// rows may lie within pieces joined already. A single ControlPieces root shows the
+				// row's pieces were joined.
+				if (done.Count == 0)
+					Assert.True(units.Select(u => u.m_blockId).Distinct().Count() > 1);
+				Assert.Single(units.Select(u => u.transform.root.GetComponent<ControlPieces>()).Distinct());
+				done.Add(r);
+			}
 		}
-		// Reached only if no drag completed a row.
-		Assert.Fail("no drop completed a row");
+		// Fails only if no drag completed a row while play went on.
+		if (done.Count == 0)
+			Assert.Fail("no drop completed a row");
 	}
 
 	[Fact]
@@ -153,11 +183,11 @@
 	public void Hint_OutlinesCornerPiecesOnce()
 	{
 		StartLevel("FixedMode", "Easy");
-		int n = Length, gx = Gx, gy = GlobalConfig.TopPadding;
-		// Takes the pieces holding cell 0 or the last cell, the grid's two opposite corners. Index
-		// u is column u / n and row u % n, so with n = 6, cell 35 is (gx + 5, gy + 5).
+		int n = Length;
+		// Takes the pieces holding cell 0 or the last cell, the grid's two opposite corners, and
+		// places their cells on the board with At.
 		var corners = Level.Blocks.Where(b => b.units.Contains(0) || b.units.Contains(n * n - 1))
-			.SelectMany(b => b.units.Where(u => u >= 0)).Select(u => (gx + u / n, gy + u % n)).OrderBy(c => c);
+			.SelectMany(b => b.units.Where(u => u >= 0)).Select(At).OrderBy(c => c);
 		Do("click Hint", "wait 2");
 		Assert.Equal(corners, Cells(Do("board")).Where(c => c.Value == " o ").Select(c => c.Key).OrderBy(c => c));
 		// The hint button is off after one use.
